The repayment ticket prints the amount still to repay but never says whether the account is now cleared. Customers and cashiers must infer that from a number, and a negative one after an overpayment is easy to misread. Let ticket templates use a field called 结清状态 that prints 未结清, 已结清 or 已结清（有溢缴） to match that amount. The printed amounts and the way tickets are filled in must stay as they are.

The template exposes UsedAmount under the placeholder 剩余待还金额, formatted with "$" through AppConvertFormatter. That is the only thing the ticket says about the state of the account after a repayment. Nothing puts the outcome into words, so a template author who wants a line saying the debt is cleared has no field to place. The number carries three different meanings depending on its sign, and the paper leaves the reader to work them out.

The needed information is already there, so I derive the status from UsedAmount in a read-only property rather than ask for another argument. The caller passes the order's UsedAmount minus its OrderAmount as the remaining figure, and a separate flag could contradict the amount printed next to it. A derived value cannot drift from it, and the existing call keeps compiling and storing the same four values. I considered changing how the amount itself prints, for example swapping zero for a word, but that would alter every existing ticket that prints a zero remainder and mix text into a money field.

The boundaries need care. Above zero, something is still owed and the status is 未结清. Exactly zero is 已结清. Below zero is possible because the remaining figure comes from a subtraction and the property accepts any decimal; the debt is gone there too, but calling it plainly cleared would leave the minus sign unexplained, so it gets 已结清（有溢缴）. With a remaining amount of 120.50, a template today can only show that amount; with the new field it can also show 未结清. With 0 it shows 已结清, and with -30 it shows 已结清（有溢缴）, while UsedAmount itself still returns the same number in each case.

I compare the raw decimal and do not round. A remainder such as 0.004 therefore counts as 未结清, even if the formatter displays fewer decimals. Amounts here are probably held to the cent, so this should not arise in practice, and rounding inside the template would mean guessing at a currency rule that belongs elsewhere. The comment at the top of the file lists the properties computed on read, so it has to mention the status as well, along with where it comes from.

A test should call SetTemplate with a positive, a zero and a negative remaining amount and pin the three texts, plus the smallest positive step, 0.01, to fix the boundary. It should also check that UsedAmount comes back unchanged. One thing still has to be checked outside this class: the header says field names link to placeholders in RepayTicketDataReader, so that reader probably needs to offer 结清状态 before a template can print it. Templates that do not mention the field should probably print as before, and that is worth confirming with one real ticket layout.

@@ -1,7 +1,8 @@
 /*
  * Holds one repayment ticket's values for the template printer. SetTemplate stores the four values
- * the caller knows. The cashier job number, store name and print time are read-only properties
- * computed when the printer reads them. TemplateField names link each property to a placeholder in
+ * the caller knows. The settlement status, cashier job number, store name and print time are
+ * read-only properties computed when the printer reads them; the settlement status follows from the
+ * amount still to repay. TemplateField names link each property to a placeholder in
  * RepayTicketDataReader.
  */
 using PosTouch;
@@ -65,6 +66,31 @@
         public decimal UsedAmount { get; set; }
 
         /// <summary>
+        /// 获取结清状态：仍有待还金额时为未结清，恰好还清时为已结清，多还时注明有溢缴
+        /// </summary>
+        [TemplateField("结清状态")]
+        public string SettlementStatus
+        {
+            // Derived from UsedAmount, so it always agrees with the amount printed on the same
+            // ticket. The raw value is compared, without rounding.
+            get
+            {
+                if (UsedAmount > 0)
+                {
+                    return "未结清";
+                }
+
+                // A negative amount means that more was repaid than was owed.
+                if (UsedAmount < 0)
+                {
+                    return "已结清（有溢缴）";
+                }
+
+                return "已结清";
+            }
+        }
+
+        /// <summary>
         /// 获取收银员工号
         /// </summary>
         [TemplateField("收银员工号")]
